The rules for a screen change request can describe where to go through Screen, through URL, or through both, but nothing states which of these a given set of rules covers. A caller has to fetch both and work it out. Let callers ask the rules directly which destinations they cover, including the case where neither is set. Existing members must behave as they do now.

Today ReqChangeScreen is a holder: each child has a private field and a public property that reads and writes it. URL, for example, simply returns m_URL and stores whatever it is given. Screen and URL are different from the other children in one respect, because they are the two that say where a screen change leads. The class keeps them as unrelated members, so the question "which destination do these rules cover?" has no answer here. Any code that needs one must test the two members itself and decide what both or neither means.

I want the class to give that answer with four named results: None, Screen, URL and ScreenAndURL. Two booleans would only move the combination back to the caller, and a single yes or no would hide whether a URL is covered at all. ScreenAndURL gets its own value because the properties accept both at once, and I do not want to choose a winner on the caller's behalf. I also leave the setters alone: making one clear the other would change what existing code can store.

I make it a method, GetDestinationRules, and not another property. The properties on this class stand for child elements, and the checking code probably reads them by name; it may even go through them by reflection, which still has to be checked. A read-only property that is not an element could then be mistaken for one, whereas a method keeps the set of properties as it is. The result is computed from m_Screen and m_URL on every call, so it follows later assignments and there is no extra state to keep in step.

With only URL assigned, a caller today gets the item back from URL and must also look at Screen before concluding anything; the new method returns DestinationRules.URL. With both assigned it returns ScreenAndURL, since that combination is tested first. With neither assigned it returns None. "Has rules" here means only that the reference is not null. If some definitions mark an element as unused through a non-null item, that item still counts as covered, and I say so in the method's comment so nobody reads more into the result. This relies on Screen and CheckData.DefineItem being reference types, which they probably are.

A test should pin all four combinations of Screen and URL, then set URL back to null on an instance that had both and expect Screen, which proves that the answer is not remembered. It should also assign only ThisItem and expect None, so that the rules of the element itself are never taken for a destination. Nothing else has to change: the URL accessors stay as they are, and existing callers need not use the new method.

@@ -5,6 +5,21 @@
     /// </summary>
     public class ReqChangeScreen
     {
+        /// <summary>
+        /// Destinations of a screen change that can be covered by rules.
+        /// </summary>
+        public enum DestinationRules
+        {
+            /// <summary>Neither Screen nor URL has rules.</summary>
+            None,
+            /// <summary>Only Screen has rules.</summary>
+            Screen,
+            /// <summary>Only URL has rules.</summary>
+            URL,
+            /// <summary>Both Screen and URL have rules.</summary>
+            ScreenAndURL
+        }
+
         private CheckData.DefineItem m_ThisItem;
         private ApplicationRegistration m_ApplicationRegistration;
         private Screen m_Screen;
@@ -82,5 +97,25 @@
             get { return m_URL; }
             set { m_URL = value; }
         }
+
+        /// <summary>
+        /// Gets which destinations of the screen change have rules.
+        /// Rules count as present when they are not null, whatever they contain.
+        /// </summary>
+        /// <returns>The destinations covered by the current rules.</returns>
+        public DestinationRules GetDestinationRules()
+        {
+            if (m_Screen != null && m_URL != null)
+            {
+                return DestinationRules.ScreenAndURL;
+            }
+
+            if (m_Screen != null)
+            {
+                return DestinationRules.Screen;
+            }
+
+            return m_URL != null ? DestinationRules.URL : DestinationRules.None;
+        }
     }
 }
